The PhysioNet download tests depend on what earlier runs left behind. Both tests save records into the fixed local folder and never clear it, so a later test can find those copies and report "already found on local PC" instead of downloading. If the first test runs before the failure test, 14149.dat is already on disk, so the failure test no longer fails at the record the mirror lacks. The mirror setting also stays pointed at a closed listener or at "notaurl/" after the class finishes. Each test should start from an empty local folder and leave no state behind.

The constructor builds the served records in `files`, points `Settings.Default["PhysionetMirrors"]` at the loopback listener and opens the load window. The tests, however, read and write a fixed folder through `Local`, which returns `c:\Physionet\test\` plus the file name. That folder is not under the test's own path, because the remote records go through `PathOf` and the local ones do not. Nothing in the constructor or in `Dispose` clears it.

This matters for both tests. The first writes 14134.hea to that folder on purpose, then runs Download All, which saves every record's .dat there. The second removes 14149.dat from the mirror and asserts that the run stops with `Local("14149.hea")` present, `Local("14149.dat")` absent and `Local("14157.hea")` absent. If the first test has already run in the same process, or a run on the same machine before it, all seven .dat files and at least 14134.hea are on disk. Download All then probably finds 14149.dat locally and logs "Data file already found on local PC" instead of asking the mirror, so "Downloading failed" never appears. The `WaitFor` then runs until it gives up, and even if it returned, `Assert.False(File.Exists(Local("14149.dat")))` would fail. With the order reversed, the first test is weakened. Its byte comparison of each .dat against `files` and its "already found" checks pass just as well on stale copies from an earlier run, so they prove less than they claim.

The mirror setting has the same problem on a smaller scale. `Settings.Default` is shared for the whole test process. The constructor overwrites the setting, and the failure test leaves it at "notaurl/". `Dispose` resets `Control.CheckForIllegalCrossThreadCalls` because that flag is static, and its comment gives that reason, but it leaves the setting alone. Any later test that reaches the load window inherits a closed port or a value that is not a URI.

The remedy follows the pattern `Dispose` already uses for the cross-thread flag. The constructor records the setting's previous value before it installs the mirror, and `Dispose` puts that value back. For the files, one small helper deletes the .hea and .dat of every name in `ltdbRecords` from the local folder. The constructor calls it before the window opens, so each test starts empty even after a crashed or foreign run. `Dispose` calls it too, so the class leaves nothing behind for other tests. I limit the deletion to the seven record names. Deleting the whole folder would also remove anything else a developer keeps there, and the tests only ever touch those fourteen files.

`File.Delete` does not throw for a missing file, but it throws `DirectoryNotFoundException` when the folder itself is missing. On a fresh machine the folder probably does not exist until the window or the first download creates it. The helper therefore returns early when `Directory.Exists(Local(""))` is false. `Local("")` is just the folder path with its trailing backslash, which `Directory.Exists` accepts. The helper is static because it needs only `Local` and `ltdbRecords`, both static.

In `Dispose` I place the cleanup after `base.Dispose()`. The base class probably closes the forms, and a loaded record could conceivably still hold a file open until then. Restoring the setting after the base cleanup is harmless either way. `listener.Close()` stays first, so `Serve` still ends before anything else happens.

I also want the tests to state the precondition they now rely on, so a regression in the cleanup shows up as a clear assertion rather than a timeout. In the first test, just before Download All, I assert that no record's .dat exists locally. The only record file on disk at that point is the 14134.hea the test wrote itself. This makes the later "Data file already found on local PC" for 14157 provably the product of this run's Download All. In the failure test I assert at the start that 14149.hea is absent, which makes its later `Assert.True(File.Exists(Local("14149.hea")))` meaningful. These only add checks. None of the existing assertions is loosened.

Take the failure test run right after the first test in the same process. Today, 14149.dat from the earlier Download All sits in `c:\Physionet\test\`, the run finds it locally and moves on to 14157, and the wait for "Downloading failed" times out. With the cleanup, the constructor has deleted that file, the mirror answers 404 for `/ltdb/1.0.0/14149.dat`, and the run stops after saving 14149.hea, as the test expects. For the setting, a later class that opens the load window today sees "notaurl/". After this change it sees whatever value was there before `PhysionetTests` started.

The header comment describes the constructor and `Dispose`, so I extend it to mention the local cleanup and the restored setting. Otherwise it would understate what the class now does.

@@ -4,7 +4,8 @@
  * It then points the PhysionetMirrors setting at the listener and opens the load window on the
  * database the tests use. Serve answers requests from that same map on a background thread, so
  * removing an entry makes the mirror answer 404 for that file. Dispose closes the listener, which
- * ends Serve.
+ * ends Serve. The local copies of the records are deleted before each test and after it, and the
+ * PhysionetMirrors setting is put back, so no test sees what another one downloaded or configured.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         private readonly HttpListener listener = new HttpListener();
         private readonly ECGFileLoadForm form;
+        /// <summary>
+        /// The PhysionetMirrors setting as it was before the test replaced it; Dispose restores it.
+        /// </summary>
+        private readonly object previousMirrors;
 
         public PhysionetTests()
         {
@@ -45,7 +50,11 @@
             listener.Prefixes.Add(mirror);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
+            previousMirrors = Settings.Default["PhysionetMirrors"];
             Settings.Default["PhysionetMirrors"] = mirror;
+            // Copies from an earlier test or run would be found as "already on local PC" and
+            // would stand in for the downloads the tests check.
+            RemoveLocalRecords();
 
             // The mirror's records, written here and moved into the served files.
             string remote = Directory.CreateDirectory(PathOf("remote")).FullName;
@@ -101,6 +110,21 @@
             return @"c:\Physionet\test\" + file;
         }
 
+        /// <summary>
+        /// Deletes the header and data files of the test's records from the local PhysioNet
+        /// folder; other files there are left alone.
+        /// </summary>
+        private static void RemoveLocalRecords()
+        {
+            if (!Directory.Exists(Local("")))
+                return;
+            foreach (string record in ltdbRecords)
+            {
+                File.Delete(Local(record + ".hea"));
+                File.Delete(Local(record + ".dat"));
+            }
+        }
+
         [Fact]
         public void DownloadAllFetchesTheDatabaseThenDownloadReadLoadsARecordFromDisk()
         {
@@ -109,6 +133,9 @@
             // the local copy, which the log then reports.
             File.WriteAllBytes(Local("14134.hea"), files["/ltdb/1.0.0/14134.hea"]);
             files.Remove("/ltdb/1.0.0/14134.hea");
+            // No data file is on disk yet, so every one found later was saved by this run.
+            foreach (string record in ltdbRecords)
+                Assert.False(File.Exists(Local(record + ".dat")));
 
             Find<ListBox>(form, "listPhysioNetRecordName").SelectedItem = "14157";
             // As under a debugger on Windows: a control touched from the worker throws.
@@ -136,6 +163,7 @@
         {
             // Without 14149.dat the run fails after that record's header is saved and before
             // 14157, the next record, is fetched.
+            Assert.False(File.Exists(Local("14149.hea")));
             files.Remove("/ltdb/1.0.0/14149.dat");
 
             Click(form, "btnDownloadAllRecord");
@@ -158,6 +186,10 @@
             // The flag is static, so it is reset here to keep other tests from inheriting it.
             Control.CheckForIllegalCrossThreadCalls = false;
             base.Dispose();
+            // The setting is shared by the whole run as well, and the local copies would be found
+            // by the next test that downloads these records.
+            Settings.Default["PhysionetMirrors"] = previousMirrors;
+            RemoveLocalRecords();
         }
     }
 }
